Every caller passes an Excel version to the export, for example "2007", but the exporter ignores it and always produces an .xlsx file. Users who still have Excel 97–2003 cannot open the download. When an Excel 97–2003 version is asked for, the export should produce a binary .xls workbook with the matching extension and content type. Any other value, including a missing or unknown one, should keep today's .xlsx output. A table too large for the old format should still download as .xlsx rather than failing partway through.

The method takes an `excelVersion` string, and `ExportToExcel` does nothing with it. The workbook is always `new XSSFWorkbook()`. The file saved on disk is always `fileName + ".xlsx"`. The response always carries the spreadsheetml content type and an `.xlsx` attachment name. The parameter is threaded through from every page that exports. One page passes the literal "2007", and the others pass an `ExcelVersion` value. So the intent is clearly that the caller chooses the format. Today that choice is silently dropped. A caller asking for an old version gets a file that Excel 2003 cannot open without the compatibility pack.

NPOI already contains the binary writer, `HSSFWorkbook`, in its `NPOI.HSSF.UserModel` namespace. Both workbook classes implement `IWorkbook`, and everything else in the method works through the interfaces: `ISheet`, `IRow`, `ICell`, `ICellStyle`, `IFont`, and `CreateDataFormat().GetFormat`. So the choice of format can sit at the single line where the workbook is built. The header row, the bold font, the numeric styles with their "0" or "0.00" formats, and the column widths then work unchanged for either format. The only other places that depend on the format are the saved file's extension, the `Content-Disposition` filename and the `ContentType`. Each of those should follow from one decision, held in a `legacy` flag and an `extension` string, so they cannot drift apart.

For reading the version string I prefer a small explicit list over parsing it as a number. The values that mean the old format are "97", "2000", "2002", "2003", "xp", and "xls" with or without a leading dot. The list is compared after trimming and lower-casing. A numeric rule such as "less than 2007" would treat stray values like "0" or "12" oddly. Everything not in the list keeps `.xlsx`, which is exactly today's behaviour. A null or empty string also keeps `.xlsx`, so a page that leaves `ExcelVersion` unset is unaffected. The "2007" caller is not in the list and keeps getting precisely what it gets now.

The old format has hard limits: 65536 rows and 256 columns per sheet. HSSF throws as soon as a row index past 65535 is created, and by then the response has not been written, so the user just gets an error page. Rather than fail, I want the method to fall back to `.xlsx` whenever the sheet would not fit. A user on an old Excel cannot open such a file directly, but a large report that downloads is better than one that never does. I also considered splitting the rows across several sheets. That would change the layout of detail lines, header and footer that the file comment describes. It is a larger design decision than honouring the version.

The fallback needs the number of rows the sheet will use, counted the same way the method writes them. Details add one row per line, plus one blank row whenever `details` is not null, even when it is empty, because the `rowIndex++` checks only that `details` is not null. The header is one row, and each table row is one more. The footer loop uses `++rowIndex`, so it skips one blank row before its first line. When `footer` is an empty array it creates nothing at all, so the footer contributes `footer.Length + 1` only when it has lines. The last index used is the count minus one, so the file fits when the count is at most 65536. The column test is simply `table.Columns.Count <= 256`.

Take a first example. Say `ExcelVersion` is "2003", the table has 3 columns and 10 rows, there are 2 detail lines, and the footer is null. Today this yields `Report.xlsx` with the spreadsheetml content type. With the new lines the count is 2 + 1 + 1 + 10 = 14. That is well under the limit, so an `HSSFWorkbook` is written to `Report.xls` and sent as "application/vnd.ms-excel" with "attachment; filename=Report.xls". Now a second example: the same version with 70000 table rows gives a count of 70004. That exceeds 65536, so the output stays `Report.xlsx` exactly as now. Reco_NCLPledgeSec's "2007" also stays `.xlsx` for any size.

Some things carry over unchanged. `File.Create` still overwrites a file of the same name. But an earlier `.xlsx` export under the same name now sits beside a new `.xls` rather than being replaced. That is harmless, since the response sends the file just written. `SetColumnWidth` enforces the same 255-character maximum in both NPOI implementations, so widths behave the same. Each numeric column still gets one cell style. Even at 256 columns that is far below the binary format's style limit.

The file comment says the method builds an .xlsx workbook, and the class summary says the same. Both become false for the legacy path, so I will reword them. I will also document `excelVersion` next to the other parameter notes, so that callers know which values switch the format. The comment about `File.Create` overwriting stays true as written.

Tests should pin several cases. "2003", "97", " XLS " and ".xls" give an HSSF workbook with an `.xls` name and the old content type. "2007", null, an empty string and an unrecognised value like "2010" give `.xlsx` as today. The row count at the boundary matters too: a sheet of exactly 65536 rows must stay `.xls` and one of 65537 must fall back. The blank-row rules also need checking, since an empty details array counts a row and an empty footer array counts none. A table of 257 columns with a legacy version must come out as `.xlsx`.

No caller needs to change. The signature and every argument stay the same. The only difference anyone sees is that a version naming Excel 97–2003 now actually produces an Excel 97–2003 file when the data fits.

@@ -1,5 +1,6 @@
 /*
- * Builds an .xlsx workbook in memory with NPOI, saves it to disk under the given folder, then
+ * Builds an .xlsx workbook (or, when an Excel 97-2003 version is asked for and the data fits, a
+ * binary .xls workbook) in memory with NPOI, saves it to disk under the given folder, then
  * sends that saved file as the whole HTTP response and ends the request. Rows run down one sheet
  * in this order: the detail lines, a blank row, a bold header of column names, one row per table
  * row, a blank row, then the footer lines. The three per-column arrays are read by column
@@ -10,21 +11,28 @@
 using System.Globalization;
 using System.IO;
 using System.Web;
+using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 
 /// <summary>
-/// Writes a DataTable to an .xlsx workbook (NPOI) with detail lines above it, saves it in the given
-/// folder and sends it to the browser as a download.
+/// Writes a DataTable to an .xlsx or .xls workbook (NPOI) with detail lines above it, saves it in the
+/// given folder and sends it to the browser as a download.
 /// </summary>
 public class GenericExcelExport
 {
     /// <param name="columnTypes">per column: V text, I integer, D decimal</param>
     /// <param name="columnSizes">per column: a length, or "precision,scale" for a decimal</param>
     /// <param name="columnWidths">per column: the width in characters</param>
+    /// <param name="excelVersion">"97", "2000", "2002", "2003", "xp" or "xls" for the binary .xls format;
+    /// any other value, including null, gives .xlsx</param>
     public void ExportToExcel(string[] columnTypes, string[] columnSizes, string[] columnWidths, DataTable table, string folder, string excelVersion, string fileName, string[] details, string[] footer)
     {
-        IWorkbook book = new XSSFWorkbook();
+        // Excel 97-2003 can only open the binary .xls format, which holds at most 65536 rows and
+        // 256 columns; a table too big for it is still written as .xlsx rather than failing.
+        bool legacy = IsLegacyVersion(excelVersion) && CountSheetRows(table, details, footer) <= 65536 && table.Columns.Count <= 256;
+        IWorkbook book = legacy ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
+        string extension = legacy ? ".xls" : ".xlsx";
         ISheet sheet = book.CreateSheet("Sheet1");
         IFont bold = book.CreateFont();
         bold.IsBold = true;
@@ -79,17 +87,49 @@
         // CreateDirectory does nothing when the folder already exists, and File.Create overwrites
         // an existing file of the same name.
         Directory.CreateDirectory(folder);
-        string file = Path.Combine(folder, fileName + ".xlsx");
+        string file = Path.Combine(folder, fileName + extension);
         using (FileStream stream = File.Create(file))
             book.Write(stream);
 
         HttpResponse response = HttpContext.Current.Response;
         response.Clear();
-        response.ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
-        response.AddHeader("Content-Disposition", "attachment; filename=" + fileName + ".xlsx");
+        response.ContentType = legacy ? "application/vnd.ms-excel" : "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+        response.AddHeader("Content-Disposition", "attachment; filename=" + fileName + extension);
         response.WriteFile(file);
         // End aborts the rest of the request with a ThreadAbortException, so no code after the
         // ExportToExcel call runs in this request.
         response.End();
     }
+
+    // True for the Excel versions that predate .xlsx; a null, empty or unknown value is false so
+    // that the export keeps the .xlsx format.
+    private static bool IsLegacyVersion(string excelVersion)
+    {
+        if (string.IsNullOrEmpty(excelVersion)) return false;
+        switch (excelVersion.Trim().ToLowerInvariant())
+        {
+            case "97":
+            case "2000":
+            case "2002":
+            case "2003":
+            case "xp":
+            case "xls":
+            case ".xls":
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // Number of sheet rows ExportToExcel uses, counted the way it writes them: the detail lines and
+    // a blank row when details is not null, the header, the table rows, then a blank row and the
+    // footer lines when there are any.
+    private static int CountSheetRows(DataTable table, string[] details, string[] footer)
+    {
+        int rows = 0;
+        if (details != null) rows += details.Length + 1;
+        rows += 1 + table.Rows.Count;
+        if (footer != null && footer.Length > 0) rows += footer.Length + 1;
+        return rows;
+    }
 }
